These tests each check one sample of behaviour, so several plausible regressions would pass. The retry test only looks at the first two errors and the final cap, never the steps in between or what a reset does to the doubling. The export test uses one string with a bare "\n", so it never covers "\r\n", a lone "\r" or exporting over an existing file. Nothing checks that saving untouched preferences queues nothing, or that a stored token keeps sync on and the gate unused. The suite should cover these paths.

The retry part of this class is a single Fact, SyncDelaysFollowSuccessErrorsAndIdle. It checks the delay after the first error and after the second. It then calls IncreaseRetryDelay ten more times and checks only that the result equals DefaultSettings.MaxTimeBeforeNextRun. Steps three through eleven are never seen. Suppose a policy doubled correctly for two steps and then jumped straight to the cap, or grew by a different factor. It would pass as long as twelve errors end at the maximum. The comment in that test says "each further error doubles it", so the promise is per step, and the test should check it per step.

I want one parameterised case, driven by the number of errors, that works out the expected value from the constants. The first error gives FirstErrorTimeBeforeNextRun. Each further error doubles it, so n errors give the first delay times two to the power n - 1, unless that passes the cap, in which case the cap is expected. For example, if the first delay were 5 minutes, three errors should give 20 minutes. Twelve errors would give 5 × 2048 minutes before capping, so the expected value there is MaxTimeBeforeNextRun, which agrees with what the existing test already asserts. I build the doubled value with TimeSpan.FromMinutes over TotalMinutes and Math.Pow, as the existing line for the second error does. Then I pick the smaller of it and the maximum with a plain comparison, so the rounding matches the style the file already relies on. I take 1, 2, 3, 4, 6 and 12 errors. That covers the cases the Fact already pins, a few middle steps, and a count well past the cap.

A second gap in the retry policy is what ResetRetry does to the error count. The existing test calls ResetRetry only after SetFailureDelay and a single error, then goes straight to SetNoRetry. So it never shows whether errors after a reset start from the first-error delay again. A policy that kept counting across a reset would show the default delay right after the reset, and that part would pass. But the next error would then give a doubled delay instead of FirstErrorTimeBeforeNextRun. The new case runs three errors, resets, checks the default delay, and then checks both the first-error delay and its double.

For the preferences view model, the one test changes many things and asserts that exactly two highlight edits are queued. That shows changed highlights are queued, but it does not show that unchanged ones stay out. If Save queued every highlight, the count would differ here. Still, nothing checks the simplest case: open the window, press Save, change nothing. I add a case that builds a fresh PreferencesWindowVM, executes SaveCommand at once, and then expects Queued() to be empty. Because Dispose drains the queue after every test, whatever earlier tests left has already been acknowledged, so an empty list really means this save queued nothing.

That preferences case also checks that the save wrote back what it loaded. I compare vm.MaxRecentItems with the setting after the save, the same pair the existing test compares after construction. For every item in vm.Highlights, the stored highlight's IsHidden must be the opposite of IsVisible and its IsDefault must match. The existing test shows that mapping: IsVisible set to false is saved as IsHidden true. I deliberately do not compare the proxy setting or the assistant root key. The view model turns ManualProxy into a ProxyUsingEnum, and this file only shows how true maps, so an untouched value other than the manual one might be normalised on save. The root key depends on what earlier tests added to the shared store. Asserting either would rest on behaviour these lines do not establish.

The export test is the weakest of the four. Its comment says the export must keep the bare "\n", write the non-ASCII character as UTF-8 and add no byte-order mark. It checks one literal, "#!/bin/sh\necho \u00e9". An exporter that rewrote "\n" as "\r\n" would fail it, which is good. But an exporter that turned "\r\n" into "\n", or dropped a lone "\r", would pass, because the sample has neither. The same goes for characters that need three bytes in UTF-8 and for a tab.

I turn the Fact into a Theory that takes the code as a parameter and keep the shell-script sample as the first row. The other rows are text with "\r\n" endings, a mix of "\r\n", "\n" and a lone "\r", and a row with a leading tab, two CJK characters and "\u00fc". The assertion keeps its shape: the file's bytes must equal Encoding.UTF8.GetBytes of the same string. So every row checks line endings, encoding and the missing byte-order mark together. The method name stays the same, so the existing test keeps its identity. I reword the comment so it names all three kinds of line ending, because it currently promises only the bare "\n".

A separate export case deals with an existing file. Path.GetTempFileName already creates an empty file, so the current test does export over an existing file, but an empty one. Nothing would notice an exporter that opened the file without truncating it. With a file of 200 'x' characters and code "echo ok\n", such an exporter would leave a 200-byte file: the eight code bytes followed by 192 'x' bytes. The new lines expect exactly the eight bytes. I fill the file first with File.WriteAllText, which writes no byte-order mark. I keep the same try/finally with File.Delete that the existing export test uses, so a failing assertion still cleans up.

The sign-in test builds a ScriptedGate that declines everything and records calls. Its first half sets a stored token and checks the rebuilt credential. The comment claims the gate is never asked, "as the exact list of calls below shows". That list is only checked at the very end, after the second half has added Proceed and Close. It does show that the first half made no calls, but only indirectly, and a reader has to reason backwards to see it. I add Assert.Empty(gate.Calls) straight after the token and secret checks and reword the comment so it no longer leans on the later list alone.

The bigger gap in sign-in is that the stored-token path is only exercised with Sync_IsEnabled in whatever state earlier tests left it. The declining path is exercised with sync on. So nothing shows that a stored token with sync enabled is taken as is. A provider that asked Proceed whenever sync was on would, with this declining gate, close the gate and switch sync off, and nothing would notice. The new case builds the same TokenProvider with a fresh gate, switches sync on, and stores a credential with different token and secret values. It then expects the credential back unchanged, an empty call list, and Sync_IsEnabled still true.

That case changes shared settings on the store from the collection fixture. I put the assertions in a try and, in a finally, set sync off and the token to null. That is the same state the existing sign-in test leaves behind, so later tests see the same store whichever order xUnit runs them in. I use token values without spaces, because the text format of Credential.ToString is not something this file shows, and I do not want the case to depend on how it escapes anything.

Every new case ends with an empty sync queue, because Dispose calls Queued after each one. None of them adds rows that lack a FieldEditActionContainer. Only the untouched-preferences save touches the queue at all, and it expects nothing in it. The retry cases need nothing beyond System for Math.Pow, and Xunit already provides Theory and InlineData. The header comment at the top lists what the class covers, so I widen it to mention the step-by-step delays, the untouched save, the extra line endings and overwrite, and the stored-token case with sync on.

No existing check is loosened. The shell-script export row and every assertion in the two big Facts remain. Beyond turning the export test into a Theory, the only changes to existing tests are an extra assertion and reworded comments.

@@ -1,6 +1,8 @@
 /*
- * Exercises SyncRetryPolicy's delay sequence, the preferences view model's save, snippet export to
- * a file, and TokenProvider's sign-in, all against the shared store. Queued drains the sync queue
+ * Exercises SyncRetryPolicy's delay sequence step by step and across a reset, the preferences view
+ * model's save with and without changes, snippet export to a file under every line ending and over
+ * an existing longer file, and TokenProvider's sign-in with and without a stored token, all
+ * against the shared store. Queued drains the sync queue
  * and returns each row as type, state and first edited field. This means every row these tests
  * leave must carry a FieldEditActionContainer. Dispose calls it after each test.
  */
@@ -75,6 +77,40 @@
         // SetNoRetry returns TimeSpan.MaxValue as the delay.
         policy.SetNoRetry();
         Assert.Equal(TimeSpan.MaxValue, policy.GetDelay());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(12)]
+    public void EachErrorDoublesTheDelayUntilTheCap(int errors)
+    {
+        SyncRetryPolicy policy = new SyncRetryPolicy();
+        for (int i = 0; i < errors; i++) policy.IncreaseRetryDelay();
+        // n errors give the first-error delay doubled n - 1 times, unless that passes
+        // MaxTimeBeforeNextRun. For example, if the first delay were 5 minutes, 3 errors would
+        // give 20.
+        TimeSpan doubled = TimeSpan.FromMinutes(DefaultSettings.FirstErrorTimeBeforeNextRun.TotalMinutes * Math.Pow(2, errors - 1));
+        TimeSpan expected = doubled < DefaultSettings.MaxTimeBeforeNextRun ? doubled : DefaultSettings.MaxTimeBeforeNextRun;
+        Assert.Equal(expected, policy.GetDelay());
+    }
+
+    [Fact]
+    public void ResetAfterErrorsStartsTheNextErrorFromTheFirstDelay()
+    {
+        SyncRetryPolicy policy = new SyncRetryPolicy();
+        for (int i = 0; i < 3; i++) policy.IncreaseRetryDelay();
+        policy.ResetRetry();
+        Assert.Equal(DefaultSettings.DefaultTimeBeforeNextRun, policy.GetDelay());
+        // After a reset the next error counts as a first error again, so the earlier doublings
+        // are forgotten.
+        policy.IncreaseRetryDelay();
+        Assert.Equal(DefaultSettings.FirstErrorTimeBeforeNextRun, policy.GetDelay());
+        policy.IncreaseRetryDelay();
+        Assert.Equal(TimeSpan.FromMinutes(DefaultSettings.FirstErrorTimeBeforeNextRun.TotalMinutes * 2), policy.GetDelay());
     }
 
     [Fact]
@@ -124,15 +160,50 @@
     }
 
     [Fact]
-    public void ExportedFileIsTheCodeByteForByte()
+    public void SavingUntouchedPreferencesQueuesNothing()
+    {
+        PreferencesWindowVM vm = new PreferencesWindowVM();
+        // Saving exactly what was loaded changes no setting and no highlight, so nothing reaches
+        // the sync queue.
+        vm.SaveCommand.Execute(null);
+        Assert.Equal(vm.MaxRecentItems, _store.Settings.UI_Assistant_MaxRecentItems);
+        foreach (PreferencesHighlightItem item in vm.Highlights) {
+            Highlight stored = _store.GetHighlightByKey(item.Key);
+            Assert.Equal(!item.IsVisible, stored.IsHidden);
+            Assert.Equal(item.IsDefault, stored.IsDefault);
+        }
+        Assert.Empty(Queued());
+    }
+
+    [Theory]
+    [InlineData("#!/bin/sh\necho \u00e9")]
+    [InlineData("first line\r\nsecond line\r\n")]
+    [InlineData("mixed\r\nendings\nand a lone\rreturn")]
+    [InlineData("\tindented\n\u4e2d\u6587 and \u00fc")]
+    public void ExportedFileIsTheCodeByteForByte(string code)
     {
         string file = Path.GetTempFileName();
         try {
             // The expected bytes are Encoding.UTF8.GetBytes of the same text. So the export must
-            // keep the bare "\n", write the non-ASCII character as UTF-8, and add no byte-order
-            // mark.
-            Snippets.SnippetExporter.ExportSnippet(new Snippet { SourceCode = "#!/bin/sh\necho \u00e9" }, file);
-            Assert.Equal(Encoding.UTF8.GetBytes("#!/bin/sh\necho \u00e9"), File.ReadAllBytes(file));
+            // keep every line ending as given, whether "\n", "\r\n" or a lone "\r", write
+            // non-ASCII characters as UTF-8, and add no byte-order mark.
+            Snippets.SnippetExporter.ExportSnippet(new Snippet { SourceCode = code }, file);
+            Assert.Equal(Encoding.UTF8.GetBytes(code), File.ReadAllBytes(file));
+        } finally {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ExportOverALongerFileLeavesNoOldBytes()
+    {
+        string file = Path.GetTempFileName();
+        try {
+            File.WriteAllText(file, new string('x', 200));
+            // The file is already longer than the code. The export must replace its contents, not
+            // write over the first bytes and leave the rest behind.
+            Snippets.SnippetExporter.ExportSnippet(new Snippet { SourceCode = "echo ok\n" }, file);
+            Assert.Equal(Encoding.UTF8.GetBytes("echo ok\n"), File.ReadAllBytes(file));
         } finally {
             File.Delete(file);
         }
@@ -148,11 +219,12 @@
         stored.SetToken("token");
         stored.SetTokenSecret("secret");
         _store.Settings.Sync_AccessToken = stored.ToString();
-        // With a stored token the credential is rebuilt from the settings text. The gate is never
-        // asked, as the exact list of calls below shows.
+        // With a stored token the credential is rebuilt from the settings text. The gate is not
+        // asked at this point, and the exact list of calls below confirms it over the whole test.
         Credential model = tokens.GetCredential();
         Assert.Equal("token", model.GetToken());
         Assert.Equal("secret", model.GetTokenSecret());
+        Assert.Empty(gate.Calls);
 
         _store.Settings.Sync_IsEnabled = true;
         _store.Settings.Sync_AccessToken = null;
@@ -163,6 +235,31 @@
         Assert.False(_store.Settings.Sync_IsEnabled);
     }
 
+    [Fact]
+    public void StoredTokenIsUsedWithoutAskingWhileSyncIsOn()
+    {
+        ScriptedGate gate = new ScriptedGate();
+        TokenProvider tokens = new TokenProvider(_store, new StorageRepository(SignatureMethod.HmacSha1, _store.Settings), gate);
+        Credential stored = new Credential();
+        stored.SetToken("tokenB");
+        stored.SetTokenSecret("secretB");
+        _store.Settings.Sync_IsEnabled = true;
+        _store.Settings.Sync_AccessToken = stored.ToString();
+        try {
+            // With sync on and a token stored, the provider has all it needs. It must neither ask
+            // the gate nor switch sync off, as the declining gate would otherwise lead it to do.
+            Credential model = tokens.GetCredential();
+            Assert.Equal("tokenB", model.GetToken());
+            Assert.Equal("secretB", model.GetTokenSecret());
+            Assert.Empty(gate.Calls);
+            Assert.True(_store.Settings.Sync_IsEnabled);
+        } finally {
+            // The other sign-in test leaves sync off and no token, so this one does the same.
+            _store.Settings.Sync_IsEnabled = false;
+            _store.Settings.Sync_AccessToken = null;
+        }
+    }
+
     /// <summary>
     /// Records every call in order and declines each request.
     /// </summary>
